Several tests of the read services ask their question with one input only, so they would still pass if the service ignored part of that input. The engine state is only checked when the latest run succeeded, software usage only over the last seven days, and activities only at a history age of 90 days. The search text, the task name and the expanded rows of the container tree need the same attention. I want each of these reads checked with a second input that must change the answer, without losing any present check.

These tests save a few rows, call a read service and compare what comes back. That proves the service returns the right rows for one input. It says much less about whether the input matters, because a service that ignores its argument, or applies half of it, can still give the expected answer. The need is for pairs: the same rows, read again with a different input, and a different answer expected.

The engine state shows the gap most clearly. The task "State tests task" fails and then succeeds, and the test expects a `FailedCount` of 0. A `FailedCount` that was always 0 would satisfy that just as well as one that follows the latest run. Nothing in that test ever makes the count rise, so the rule in its name is only half proven.

I therefore continue the same story inside that test. After the present checks, another run of the task fails and the count must be 1; then one more run succeeds and the count must be 0 again. With a broken service that always reports 0, the present lines pass, while the new lines stop at the expected 1. With a service that counts every failure ever recorded, the present check already stops, since it expects 0 and gets 1.

To make room for the two later runs I move the first two further back. They start at -2 and -1 hours today; they become -4 and -3, and the new ones take -2 and -1. The order of the first pair is unchanged, so the existing expectations keep their meaning. The alternative is to start the new runs at 0 or in the future, but then the result could depend on how the service compares a start time with the current moment, which is not what this test is about.

I prefer extending this test to writing a separate one for a failing operator. Ending on a success leaves no outstanding failure behind for "statewatcher", and the change from 0 to 1 and back is exactly the behaviour the test name describes. The service is resolved and asked afresh for each reading. If it turned out to hold its answer for a whole request, the second reading would expose that; I expect it does not, but the first run has to confirm it.

Software usage has the same weakness at both ends of its range. The present call covers seven days up to now and expects only winword.exe, used one day ago, while excel.exe was used twenty days ago. This shows that the start date excludes something. It does not show that the end date does anything, and it does not show that excel.exe can be found at all.

Two further ranges settle both points. From thirty days ago until now the answer must be excel.exe and winword.exe. From thirty days ago until seven days ago it must be excel.exe alone. A service that ignored the end date would pass the present check, then return both files for the last range and fail. I keep clear of rows that sit exactly on a boundary, because whether the ends are inclusive is a separate question that nothing here decides.

The SAP search expects DEV and PRD for the text "SAP Tests", with the type 2 application left out. I add the full name "SAP Tests PRD", which must give that one system, and "SAP Tests Application", which must give nothing. The second case separates two reasons for an empty answer: the text matches a saved row perfectly, so only the type can keep it out. Both hold whether the search matches from the start of the name or anywhere inside it, so I fix no more than intended.

For the task history I want a case with two tasks whose names share a beginning, "Name tests import" and "Name tests export". Asking for one must return its execution row and its step row and nothing of the other. I compare the execution IDs directly, so a stray row shows up as a wrong list and not merely as an unnoticed extra. Each step's log is also read back, which ties the step rows to the right execution. I do not assert anything for the shared beginning alone, since whether partial names are accepted is not something I want to settle here.

The container tree deserves its own test with three levels, because two levels cannot show that expansion stops where it should. A cluster holds a node and the node holds a service. With nothing expanded only the cluster appears; with the cluster expanded the node joins it; with both expanded all three appear. A tree that always returned everything would give three names in the first case and fail at once.

Reading the tree three times means casting, switching to tree mode, setting the expanded rows and picking out this test's names each time. I put that in a small private helper, `ContainerTreeNames`, next to `SaveExecution`, and let it take the expanded IDs as a `params` array, so that the collapsed case is simply a call without IDs. It sorts the names, so the test depends on which rows are shown and not on their order. That an empty list means "nothing expanded" is the natural reading, though it still has to be checked against the grid class.

I leave one tree case out on purpose: the node expanded while the cluster above it is collapsed. Some grids would still return the service row and let the client hide it, others would not, and either can be reasonable. A test that picked one would be inventing a requirement. The three cases I do include follow a user opening the tree from the top, where there is no doubt about the answer.

The activity log test reads back only "recent" once the age is 90 days. That would also be the result if old events were left out by a fixed limit and the setting were never consulted. So the second request now raises the age to 500, and a third request must list both "old" and "recent", the older event being 400 days back. This also establishes that the older event is still stored, so the earlier absence comes from filtering. I use a further request, as the test does already, so that the setting is picked up the way it would be in use.

Raising the age does leave a wider setting in the store, which other tests may share, so the third request puts it back to 90 once its check has passed. Beyond that nothing leaks: the new rows carry their own name prefixes, and every expectation that stands today stays as it is. What remains to be confirmed by running the tests is that the services really behave as these pairs demand. If one does not, the failing pair names the input that is being ignored, which is the information the present checks cannot give.

@@ -41,6 +41,10 @@
                 ISAPService sap = WebHost.Resolve<ILogic>().SAP;
 
                 Assert.Equal(new[] { "SAP Tests DEV", "SAP Tests PRD" }, sap.SearchForSAPSystems("SAP Tests").Select(s => s.Name).OrderBy(n => n));
+                // A full name narrows the search to that system. The name of the type 2 system
+                // matches a saved row, so only its type can keep it out.
+                Assert.Equal(new[] { "SAP Tests PRD" }, sap.SearchForSAPSystems("SAP Tests PRD").Select(s => s.Name));
+                Assert.Empty(sap.SearchForSAPSystems("SAP Tests Application"));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, sap.GetAllSAPObjectTypes().Select(t => t.ID).OrderBy(i => i));
                 Assert.Equal(new object[] { 1, 2, 3 }, WebHost.Resolve<SAPModuleObjectTypeRangeLookupStrategy>().Lookup().Select(p => p.Key).OrderBy(k => k));
                 Assert.Equal(2, WebHost.Resolve<SAPModuleUsageOptionRangeLookupStrategy>().Lookup().Count);
@@ -78,6 +82,28 @@
         }
 
         [Fact]
+        public void TheHistoryOfATaskLeavesOutTheOtherTasks()
+        {
+            using (WebHost.BeginRequest("admin", "CMAdvTasks_execute"))
+            {
+                var session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
+                // The two task names share their beginning and differ only in the last word.
+                int import = SaveExecution(session, "Name tests import", "admin", EventTypeStatus.Succeeded, -2, "import log");
+                int export = SaveExecution(session, "Name tests export", "admin", EventTypeStatus.Succeeded, -1, "export log");
+                ITaskExecutionStatusService tasks = WebHost.Resolve<ILogic>().TaskExecutionStatus;
+
+                TaskExecutionStatusModel[] imports = tasks.GetTasksExecutionHistory("Name tests import").ToArray();
+                TaskExecutionStatusModel[] exports = tasks.GetTasksExecutionHistory("Name tests export").ToArray();
+
+                // Each history holds the execution row and the step row of its own task only.
+                Assert.Equal(new[] { import, import }, imports.Select(h => h.TaskExecutionStatusID));
+                Assert.Equal(new[] { export, export }, exports.Select(h => h.TaskExecutionStatusID));
+                Assert.Equal("import log", Encoding.UTF8.GetString(tasks.GetTaskLogFile(false, imports[1].TaskExecutionStatusStepID)));
+                Assert.Equal("export log", Encoding.UTF8.GetString(tasks.GetTaskLogFile(false, exports[1].TaskExecutionStatusStepID)));
+            }
+        }
+
+        [Fact]
         public void TheEngineStateFollowsTheLatestExecution()
         {
             using (WebHost.BeginRequest("statewatcher"))
@@ -87,14 +113,44 @@
                 // The same task failed and then succeeded. The engine follows the latest run, so
                 // the failure is not counted, and the queued task adds InProgress to the state
                 // flags.
-                SaveExecution(session, "State tests task", "statewatcher", EventTypeStatus.Failed, -2, "failed");
-                SaveExecution(session, "State tests task", "statewatcher", EventTypeStatus.Succeeded, -1, "succeeded");
+                SaveExecution(session, "State tests task", "statewatcher", EventTypeStatus.Failed, -4, "failed");
+                SaveExecution(session, "State tests task", "statewatcher", EventTypeStatus.Succeeded, -3, "succeeded");
                 SaveExecution(session, "State tests queued task", "statewatcher", EventTypeStatus.Queued, -1, "queued");
 
                 TaskExecutionEngineStateModel state = WebHost.Resolve<ILogic>().TaskExecutionStatus.GetTaskExecutionEngineState();
 
                 Assert.Equal(TaskExecutionEngineState.Completed | TaskExecutionEngineState.InProgress, state.State);
                 Assert.Equal(0, state.FailedCount);
+
+                // The next run fails. It is now the latest run of the task, so the failure counts.
+                SaveExecution(session, "State tests task", "statewatcher", EventTypeStatus.Failed, -2, "failed again");
+                Assert.Equal(1, WebHost.Resolve<ILogic>().TaskExecutionStatus.GetTaskExecutionEngineState().FailedCount);
+
+                // One more success takes the failure out of the count again.
+                SaveExecution(session, "State tests task", "statewatcher", EventTypeStatus.Succeeded, -1, "succeeded again");
+                Assert.Equal(0, WebHost.Resolve<ILogic>().TaskExecutionStatus.GetTaskExecutionEngineState().FailedCount);
+            }
+        }
+
+        [Fact]
+        public void TheContainerTreeOpensOnlyTheExpandedRows()
+        {
+            using (WebHost.BeginRequest("admin"))
+            {
+                var session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
+                // Three levels: the cluster holds the node, and the node holds the service.
+                var cluster = new Container { Name = "Expand tests cluster" };
+                session.Save(cluster);
+                var node = new Container { Name = "Expand tests node", ParentContainerID = cluster.ContainerID };
+                session.Save(node);
+                session.Save(new Container { Name = "Expand tests service", ParentContainerID = node.ContainerID });
+                string clusterId = cluster.ContainerID.ToString();
+                string nodeId = node.ContainerID.ToString();
+
+                // Each expanded row adds its direct children and nothing below them.
+                Assert.Equal(new[] { "Expand tests cluster" }, ContainerTreeNames("Expand tests"));
+                Assert.Equal(new[] { "Expand tests cluster", "Expand tests node" }, ContainerTreeNames("Expand tests", clusterId));
+                Assert.Equal(new[] { "Expand tests cluster", "Expand tests node", "Expand tests service" }, ContainerTreeNames("Expand tests", clusterId, nodeId));
             }
         }
 
@@ -124,6 +180,12 @@
                 // excel.exe (used twenty days ago) is not.
                 Assert.Equal(new[] { "winword.exe" }, logic.IMSoftwareUsage.GetSoftwareUsageRecords(DateTime.Now.AddDays(-7), DateTime.Now)
                     .Where(u => u.UserName == "usage.tester").Select(u => u.FileName));
+                // A start thirty days ago takes in both files. Ending that window seven days ago
+                // leaves out winword.exe.
+                Assert.Equal(new[] { "excel.exe", "winword.exe" }, logic.IMSoftwareUsage.GetSoftwareUsageRecords(DateTime.Now.AddDays(-30), DateTime.Now)
+                    .Where(u => u.UserName == "usage.tester").Select(u => u.FileName).OrderBy(n => n));
+                Assert.Equal(new[] { "excel.exe" }, logic.IMSoftwareUsage.GetSoftwareUsageRecords(DateTime.Now.AddDays(-30), DateTime.Now.AddDays(-7))
+                    .Where(u => u.UserName == "usage.tester").Select(u => u.FileName).OrderBy(n => n));
             }
         }
 
@@ -172,7 +234,26 @@
             using (WebHost.BeginRequest("admin"))
             {
                 Assert.Equal(new[] { "recent" }, WebHost.Resolve<ILogic>().ActivityLog.GetAllActivities().Where(a => a.SourceName == "Age tests").Select(a => a.TargetName));
-            }
+                // An age beyond the old event's 400 days must bring it back in the next request.
+                WebHost.Resolve<ILogic>().ActivityLog.SetActivityLogHistoryAgeDays(500);
+            }
+            using (WebHost.BeginRequest("admin"))
+            {
+                IActivityLogService activityLog = WebHost.Resolve<ILogic>().ActivityLog;
+                Assert.Equal(new[] { "old", "recent" }, activityLog.GetAllActivities().Where(a => a.SourceName == "Age tests").Select(a => a.TargetName).OrderBy(n => n));
+                // The age goes back to 90 days so that the wider setting does not stay behind.
+                activityLog.SetActivityLogHistoryAgeDays(90);
+            }
+        }
+
+        private static string[] ContainerTreeNames(string prefix, params string[] expandedIds)
+        {
+            // Reads the containers as a tree with the given rows expanded, and returns the sorted
+            // names that start with the prefix. Without IDs, every row is collapsed.
+            var tree = (GridQueryable<ContainerListModel>)WebHost.Resolve<ILogic>().Containers.GetAllContainers();
+            tree.IsTree = true;
+            tree.ExpandedIds = expandedIds;
+            return tree.ToList().Select(c => c.Name).Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(n => n).ToArray();
         }
 
         private static int SaveExecution(GalveTix.Database.Xpo.XpoSession session, string taskName, string login, EventTypeStatus status, int hours, string log)
